The history tests cover one long mixed sequence, one edit case and the skipping of empty edits, but several ordinary undo situations have no test. Nothing checks that deleting the first or the last element brings each back to its place, that one element moved twice is undone one move at a time, or that an edit and a later move of the text element are undone separately. Some existing cases also stop checking too early. For example, none checks that a failed restore leaves the list alone. These gaps should be covered so that regressions in undo show up.

The tests drive a `CustomScreen` through its history calls and then undo with `RestoreHistoryItem`, checking the order of `elements` and the element fields after each step. The first test mixes an add, a delete, a move to the back and a move to the top, all in one sequence. It checks that the newest entry comes off first, that moved elements return to the index they held when the save was made, and that a deleted element goes back to its old index. The second test covers edits with and without a kept picture. The third covers edits that changed nothing and are skipped.

That is a reasonable core, but it leaves whole cases out. Deletes are only tested in the middle of the list, where b goes back between a and c. An implementation that always inserted a restored element at a fixed place, or put it back at the index it held in the original list and not the one it held when deleted, could still pass. I want a test that deletes a, then c. When c is deleted the list is [b, c], so c's index is 1, not 2. Restoring c must give [b, c], and restoring a must then give [a, b, c], after which the history is empty. This checks that the saved index is the one at the time of the delete, and it covers both ends of the list.

Moves are only tested once per element. If one element is moved twice, each entry has to remember where that element stood at the time of its own save. My case takes b from the middle to the top, giving [a, c, b], then to the back, giving [b, a, c]. The first undo must put b back at index 2, giving [a, c, b]. The second must put it back at index 1, giving [a, b, c]. The first test already shows this remove-and-reinsert behaviour for a, which goes from [c, d, a] to [c, a, d], so the values I expect follow the same rule. A history that undid both moves by restoring the whole original order would fail here.

The text element c is only used in moves and in an edit saved with `false`. It never has an edit that really changed something. I want an edit of c followed by a move of c. The edit saves the position and shifts `left` and `top` by 30. The move then saves the order and sends c to the back. The first undo must only restore the order and leave `left` at the shifted value. The second must restore both coordinates. After that, `RestoreHistoryItem` must return false. I read the starting coordinates from `c.left` and `c.top` and do not hard-code them. The constructor for the text element takes its arguments in a different order from the shape constructor, and the test should not depend on how they map to fields. The second undo is not passed over, because at that point c's `left` differs from what the edit entry holds.

A move only saves the old state. Like the editor and the first test, my new cases do the actual `Remove` and `Insert` or `Add` themselves. Deletes need no such step, because `SaveToHistoryAndDelete` removes the element itself. The first test relies on this when b is missing from [c, d, a].

Besides new cases, three existing ones stop before they pin down everything. At the end of the first test, `RestoreHistoryItem` returns false, but nothing shows that the list is untouched. A restore that reported false after already changing something would go unnoticed. I add a check that the list is still [a, b, c]. The picture test says the later entry was saved without the picture. It checks only `opacity` and `hasSource` after the first undo. That entry was saved after `left` became 40 and `type` became Path, so both must still hold at that point. Asserting this proves the first undo restores the state of that entry and does not jump back further. In the skipping test, after the final false, I also check that b keeps `top` 5 and that the order is unchanged.

An empty history on a fresh screen is only reached by undoing everything. A direct case is cheap and isolates the simplest path. `Screen` fills `elements` directly and makes no history saves, so the first restore must report false. The list, snapshotted with `ToList` from the already imported `System.Linq`, must come out the same.

I considered packing all of this into the first long test, but its comments already walk through a specific order, and more steps would make a failure hard to place. Separate, small tests that each name one behaviour are in the file's existing style and reuse the `Screen` helper, so I keep to that.

Edge cases I avoid on purpose are moving an element that is already on top or at the back, and editing an element that was later deleted. The file does not show what the history does in those situations, and a test that guesses could fix behaviour nobody decided on.

Nothing outside the test file changes. Every call I use, including `SaveToHistoryAndDelete`, the two drop saves, `SaveToHistoryBeforEdit` with its default argument, and the fields `left`, `top`, `type`, `opacity` and `hasSource`, already appears in these tests in the same form. No existing assertion is loosened or removed. The new checks only add conditions that the comments in the file already describe.

@@ -49,8 +49,49 @@
             Assert.Equal(new[] { a, b, c, d }, screen.elements);
             Assert.True(screen.RestoreHistoryItem());
             Assert.Equal(new[] { a, b, c }, screen.elements);
-            // Once the add of d is undone the history is empty, and restoring reports false.
+            // Once the add of d is undone the history is empty, and restoring reports false and
+            // leaves the list as it is.
             Assert.False(screen.RestoreHistoryItem());
+            Assert.Equal(new[] { a, b, c }, screen.elements);
+        }
+
+        [Fact]
+        public void DeletedElementsAtEitherEndGoBackToTheirPlaces()
+        {
+            CustomElement a, b, c;
+            var screen = Screen(out a, out b, out c);
+            screen.SaveToHistoryAndDelete(a);
+            screen.SaveToHistoryAndDelete(c);
+            Assert.Equal(new[] { b }, screen.elements);
+
+            // c stood at index 1 when it was deleted, after a had already gone, so it comes back
+            // behind b. a then returns to the front.
+            Assert.True(screen.RestoreHistoryItem());
+            Assert.Equal(new[] { b, c }, screen.elements);
+            Assert.True(screen.RestoreHistoryItem());
+            Assert.Equal(new[] { a, b, c }, screen.elements);
+            Assert.False(screen.RestoreHistoryItem());
+        }
+
+        [Fact]
+        public void MovingOneElementTwiceIsUndoneStepByStep()
+        {
+            CustomElement a, b, c;
+            var screen = Screen(out a, out b, out c);
+            screen.SaveToHistoryBeforDropTop(b);
+            screen.elements.Remove(b);
+            screen.elements.Add(b);
+            screen.SaveToHistoryBeforDropBack(b);
+            screen.elements.Remove(b);
+            screen.elements.Insert(0, b);
+            Assert.Equal(new[] { b, a, c }, screen.elements);
+
+            // The first undo puts b back on top, where the second save found it; the next one
+            // returns it to the middle.
+            Assert.True(screen.RestoreHistoryItem());
+            Assert.Equal(new[] { a, c, b }, screen.elements);
+            Assert.True(screen.RestoreHistoryItem());
+            Assert.Equal(new[] { a, b, c }, screen.elements);
         }
 
         [Fact]
@@ -74,10 +115,38 @@
             Assert.True(screen.RestoreHistoryItem());
             Assert.Equal(1, a.opacity);
             Assert.False(a.hasSource);
+            // That entry was saved after the move and the type change, so both stay for now.
+            Assert.Equal(40, a.left);
+            Assert.Equal(CustomElement.CustomElementType.Path, a.type);
             Assert.True(screen.RestoreHistoryItem());
             Assert.Equal(0, a.left);
             Assert.Equal(CustomElement.CustomElementType.Rect, a.type);
             Assert.Same(before, a.source);
+        }
+
+        [Fact]
+        public void AnEditAndAMoveOfTheTextElementAreUndoneInTurn()
+        {
+            CustomElement a, b, c;
+            var screen = Screen(out a, out b, out c);
+            var left = c.left;
+            var top = c.top;
+            screen.SaveToHistoryBeforEdit(c);
+            c.left = left + 30;
+            c.top = top + 30;
+            screen.SaveToHistoryBeforDropBack(c);
+            screen.elements.Remove(c);
+            screen.elements.Insert(0, c);
+
+            // Undoing the move keeps the new position; only the next undo takes c back to where
+            // it was first.
+            Assert.True(screen.RestoreHistoryItem());
+            Assert.Equal(new[] { a, b, c }, screen.elements);
+            Assert.Equal(left + 30, c.left);
+            Assert.True(screen.RestoreHistoryItem());
+            Assert.Equal(left, c.left);
+            Assert.Equal(top, c.top);
+            Assert.False(screen.RestoreHistoryItem());
         }
 
         [Fact]
@@ -95,6 +164,19 @@
             Assert.True(screen.RestoreHistoryItem());
             Assert.Equal(5, b.top);
             Assert.False(screen.RestoreHistoryItem());
+            Assert.Equal(5, b.top);
+            Assert.Equal(new[] { a, b, c }, screen.elements);
+        }
+
+        [Fact]
+        public void RestoringWithoutHistoryReportsFalseAndChangesNothing()
+        {
+            CustomElement a, b, c;
+            var screen = Screen(out a, out b, out c);
+            var order = screen.elements.ToList();
+
+            Assert.False(screen.RestoreHistoryItem());
+            Assert.Equal(order, screen.elements);
         }
     }
 }
